The library test only checks command availability on the library menu. The toolbar carries the same commands, but nothing verifies that its buttons are disabled without a document, say why, or become available once a part is open. It also never checks that a menu item's tooltip is cleared after a document opens, so a stale "Нет открытого документа" hint could linger unnoticed. The test should hold the menu and the toolbar to the same rules before and after a document opens.

Today the test builds `items` from the library menu's `ToolStripMenuItem`s and checks that their tags follow `Commands`. From the toolbar it checks only the tag order. The availability checks cover only the menu. Before a document opens, a `foreach` over `items` requires `Enabled` to be false exactly for tags in `DocumentCommands`, and requires `ToolTipText` to be "Нет открытого документа" for those and null for the rest. After `host.OpenDocument(part)` and another `host.RefreshCommandStates()`, only `Assert.All(items, i => Assert.True(i.Enabled))` remains.

That leaves two gaps. The toolbar is where users usually click, yet its enabled state is never checked. If `RefreshCommandStates` updated only the menu, the test would still pass. The post-document check also looks only at `Enabled`. A host that enables the command but forgets to reset the reason would leave "Нет открытого документа" on a working command, and nothing would catch it.

I want one rule applied to both collections in both states. A command is available when a document is open or its tag is not in `DocumentCommands`. `Enabled` must equal that availability. An unavailable command must show the reason as its tooltip. An available one must have no tooltip of its own. I'll put this in a small private static helper taking `IEnumerable<ToolStripItem>` and a `documentOpen` flag, after the constructor, reading `DocumentCommands`. It is called four times: menu and toolbar, before and after the document. Covariance lets the `List<ToolStripMenuItem>` pass without a cast. Copying the loop four times would drift, and the menu-only logic already mixes the reason and the null case in one conditional expression.

The tooltip rule needs care for the toolbar. `ToolStripItem.ToolTipText` returns the item's `Text` when `AutoToolTip` is set and no explicit tooltip exists, and toolbar buttons have `AutoToolTip` on by default. Requiring null there would be wrong. So the helper requires null for available items only when `item.AutoToolTip` is false. Unavailable items must report the reason whatever that flag says, since an explicit tooltip wins over the automatic one. Menu items have `AutoToolTip` off by default. The old assertion already required null on available menu items, which implies the host leaves it off. So every existing menu check keeps its exact meaning.

Take the no-document state. A menu item tagged 1 is available: `Enabled` is true and `ToolTipText` is null, as before. One tagged 5 is unavailable: `Enabled` is false and the tooltip is "Нет открытого документа", as before. The new part is that toolbar buttons tagged 3 through 7 must also be disabled with that tooltip. Buttons tagged 1, 2, 8 and 99 only need to be enabled, because their automatic tooltip shows their text. With a document open, every item in both collections must be enabled. Menu items must also have a null tooltip, where before a lingering reason would have passed.

Nothing is loosened. The tag-order assertion for the toolbar stays identical in substance. It reads from a `buttons` list captured once beside `items`, so the same instances are checked for state. `Cast<ToolStripItem>()` keeps separators or other item kinds in the list, as the existing order check already assumes, since any item without an int tag would already fail the cast to `int`. The panel part of the test, the checkmark on `items[0]` and the unloading on close stay as they are.

The helper's parameter type needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The explanatory comment before the first state check should now say that the menu and the toolbar are both covered, so it stays accurate.

What the test pins down after this is the visible contract of command states. The two surfaces agree at every refresh. A disabled command names why it is disabled. An enabled menu command carries no leftover reason. If the host later sets `AutoToolTip` on menu items, the helper simply stops requiring null there rather than failing falsely. That matches what a user would see.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,24 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "pdm-tests-data"));
         }
 
+        /// <summary>
+        /// Checks that each command is enabled exactly when it is available and that a disabled
+        /// command names the reason. An enabled item without an automatic tooltip must have no
+        /// tooltip, so the reason does not linger once a document is open.
+        /// </summary>
+        private static void AssertCommandStates(IEnumerable<ToolStripItem> items, bool documentOpen)
+        {
+            foreach (var item in items)
+            {
+                bool available = documentOpen || !DocumentCommands.Contains((int)item.Tag);
+                Assert.Equal(available, item.Enabled);
+                if (!available)
+                    Assert.Equal("Нет открытого документа", item.ToolTipText);
+                else if (!item.AutoToolTip)
+                    Assert.Null(item.ToolTipText);
+            }
+        }
+
         [Fact]
         public void LibraryLoadsInKompasAndShowsPanel()
         {
@@ -48,20 +67,19 @@
                     host.Show();
                     Assert.True(host.Initialized);
                     var items = host.LibraryMenu.DropDownItems.OfType<ToolStripMenuItem>().ToList();
+                    var buttons = host.Toolbar.Items.Cast<ToolStripItem>().ToList();
                     Assert.Equal(Commands, items.Select(i => (int)i.Tag));
-                    Assert.Equal(Commands, host.Toolbar.Items.Cast<ToolStripItem>().Select(i => (int)i.Tag));
+                    Assert.Equal(Commands, buttons.Select(i => (int)i.Tag));
 
-                    // Без документа команды над документом недоступны и называют причину.
+                    // Без документа команды над документом недоступны и называют причину —
+                    // и в меню, и на панели инструментов.
                     host.RefreshCommandStates();
-                    foreach (var item in items)
-                    {
-                        bool needsDocument = DocumentCommands.Contains((int)item.Tag);
-                        Assert.Equal(!needsDocument, item.Enabled);
-                        Assert.Equal(needsDocument ? "Нет открытого документа" : null, item.ToolTipText);
-                    }
+                    AssertCommandStates(items, false);
+                    AssertCommandStates(buttons, false);
                     Assert.NotNull(host.OpenDocument(part));
                     host.RefreshCommandStates();
-                    Assert.All(items, i => Assert.True(i.Enabled));
+                    AssertCommandStates(items, true);
+                    AssertCommandStates(buttons, true);
 
                     // «Панель PDM»: окно с браузером, у команды — галочка.
                     items[0].PerformClick();
